The hue and saturation wheel can only be operated with the mouse. Anyone working from the keyboard can't pick a colour on it, and on a small wheel one pixel of travel skips several saturation values, so fine adjustment is out of reach. While the wheel has focus, Left and Right should lower and raise the hue by 1, and Down and Up should do the same for saturation, with Shift making the step 10. Arrow keys should then no longer move focus off the wheel, and it should show when it has keyboard focus. Mouse picking stays as it is.

The class summary says it outright: the mouse picks both values. SetFromMouse turns a pointer position into a hue and a saturation, and the control gives the user no other way in. Someone who tabs to the wheel gets nothing from it: an arrow key there is treated by Windows Forms as dialog navigation and goes towards selecting another control, and nothing is painted to say that the wheel has focus at all.

The mouse also has a resolution limit. Saturation is 255 times a power of the distance divided by Radius, so the number of reachable values depends on the size of the wheel. Take a radius of 50 and a gamma of 1. A click 25 pixels right of the centre gives a saturation of 128, and one pixel further gives 133. Nothing between those two can be picked along that line. With keys, Up from 128 gives 129, whatever the radius or the gamma.

I want the keys to step the stored values, not to move a virtual pointer by a pixel and send it through SetFromMouse. Moving a pointer would be less code to explain, but it would inherit the same coarse grid, and a horizontal move would change hue and saturation together nearly everywhere on the wheel. Stepping Hue and Saturation directly keeps the two axes apart: Left and Right touch only the hue, Up and Down only the saturation. Right raises the number, as on a slider, even though a rising hue runs anticlockwise round the wheel.

The setters already do the awkward part. Hue wraps any integer into 0..359, so Left from 0 asks for -1 and stores 359, while Shift+Right from 355 asks for 365 and stores 5. Saturation clamps, so Shift+Up from 250 asks for 260 and stores 255. Pressing it again computes 255 once more and the setter returns early because nothing differs. The key handler therefore needs no range checks of its own, and I extend the two setter comments to say that the keys now lean on this behaviour.

Handling OnKeyDown alone isn't enough. Windows Forms asks IsInputKey before it hands an arrow key to the control, and by default arrows are taken for dialog navigation. I override IsInputKey to claim the four arrows, with or without Shift, and leave every other key to the base class. Tab still leaves the wheel, and Enter and Escape still reach whatever default buttons the dialog has. The visible cost is that arrows stop moving focus away while the wheel is focused, which is what a user expects of a slider too.

Modifiers need care. Both methods strip only Shift from the key data before comparing, so Ctrl+Left or Alt+Up matches no case. In OnKeyDown such a combination reaches the default branch and returns without touching either value or setting Handled. Had I compared KeyCode instead, Ctrl+arrow would quietly behave like a plain arrow, which closes off that combination for any later use. Handled is set only after one of the four arrows has been applied, including when the value is already at its limit.

A control that reacts to keys has to show that it is listening. OnPaint draws the standard focus rectangle round the client area when the control is focused and ShowFocusCues is true. Respecting ShowFocusCues means that a user who works only with the mouse normally doesn't see the dotted frame, in line with other Windows controls. The frame goes down after the wheel bitmap and before the marker, so the marker stays on top if it comes close to the edge.

The frame must also appear and vanish at the right moment, so OnGotFocus and OnLostFocus each invalidate the control. Neither touches the cached wheel, so a focus change only draws the existing bitmap again. Clicking the wheel should give it focus through the UserControl base class, which means a rough click followed by arrow keys for the last few units works without any extra focus call.

For callers nothing changes in the public surface. HueSatConfigDialogBase sets and reads SaturationGamma on its wheel, and that property isn't involved here. Key input goes through the same two setters as the mouse, so the dialog probably follows along without any work. Whether the wheel sits at a sensible place in that dialog's tab order still has to be checked.

Tests should pin the boundaries: Left from hue 0 gives 359, Shift+Right from 355 gives 5, Down at saturation 0 stays at 0, and Shift+Up from 250 gives 255. They should also confirm that Left and Right leave the saturation alone, that Up and Down leave the hue alone, and that Ctrl+arrow changes nothing. A small subclass can call the protected OnKeyDown directly, so none of this needs a real window. The focus frame is better checked by eye.

@@ -14,10 +14,15 @@
     /// <summary>
     /// A hue and saturation wheel: hue (degrees 0..359) round the wheel, saturation (0..255) out
     /// from the centre. SaturationGamma spreads the saturations over the radius (radius =
-    /// saturation ^ (1 / gamma)). The mouse picks both.
+    /// saturation ^ (1 / gamma)). The mouse picks both; with the focus on the wheel, Left and Right
+    /// step the hue and Down and Up the saturation, in larger steps while Shift is held.
     /// </summary>
     public class ColorWheel : UserControl
     {
+        // Degrees of hue or units of saturation per arrow key press, without and with Shift.
+        private const int KeyStep = 1;
+        private const int LargeKeyStep = 10;
+
         private int hue;
         private int saturation;
         private double saturationGamma = 1.0;
@@ -49,7 +54,8 @@
             set
             {
                 // Wraps any int into 0..359, negatives included: -90 gives ((-90 % 360) + 360) %
-                // 360 = 270, which SetFromMouse relies on for angles below the horizontal.
+                // 360 = 270, which SetFromMouse relies on for angles below the horizontal and the
+                // arrow keys for stepping past either end.
                 int v = ((value % 360) + 360) % 360;
                 if (v == this.hue)
                     return;
@@ -65,7 +71,8 @@
             get { return this.saturation; }
             set
             {
-                // Out-of-range values are clamped, not rejected: 300 becomes 255.
+                // Out-of-range values are clamped, not rejected: 300 becomes 255. The arrow keys
+                // rely on this to stop at 0 and 255.
                 int v = Math.Max(0, Math.Min(255, value));
                 if (v == this.saturation)
                     return;
@@ -140,6 +147,9 @@
             }
             int cx = Width / 2, cy = Height / 2;
             e.Graphics.DrawImage(wheel, cx - r, cy - r);
+            // Drawn before the marker, so the marker stays on top near the edge.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             // This is the inverse of SetFromMouse's mapping: with gamma 2, saturation 64 gives
             // (64/255)^0.5, about 0.50 of the radius.
             double a = hue * Math.PI / 180, dist = Math.Pow(saturation / 255.0, 1 / saturationGamma) * r;
@@ -172,5 +182,56 @@
             // 2, half the radius gives round(255 * 0.25) = 64.
             Saturation = (int)Math.Round(255 * Math.Pow(Math.Min(1, Math.Sqrt(x * x + y * y) / Radius), saturationGamma));
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to another control.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = e.Shift ? LargeKeyStep : KeyStep;
+            // Only Shift is masked out, so combinations with Ctrl or Alt are left alone.
+            switch (e.KeyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    Hue -= step;
+                    break;
+                case Keys.Right:
+                    Hue += step;
+                    break;
+                case Keys.Down:
+                    Saturation -= step;
+                    break;
+                case Keys.Up:
+                    Saturation += step;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
